When a player dissolves a siege alliance from the guild info window, whatever opened the window cannot tell how it went. A successful dissolution, a rejected request and any other failure all close the window with the same OK result, and only the message shown to the player differs. An opener should be able to ask, if it wants, whether the alliance was really dissolved, and should know this by the time it receives the OK result. Openers that do not ask must keep working unchanged, and the player's messages and the existing results must stay the same.

The release coroutine ends in three branches on the server result. GAMEAPIRESULT_OK shows siege_alliance_release, GAMEAPIRESULT_INVAILD_PARAMETER shows siege_alliance_release_igura1 formatted with the guild name, and everything else shows siege_alliance_release_igura2. Each branch then passes the popup a delegate that does exactly the same thing: call m_Result with GameConstants.WindowResult.OK and destroy the window. The comment above them says as much, that only the message differs.

So the outcome is known in this method and then dropped. The player reads it in the popup, while the code that opened the window gets OK whether the alliance is gone or still standing. An opener that wants to drop the guild from a list only after a real dissolution has nothing to base that on. The best it can do is ask the server again, or treat every OK as a reason to refresh.

The tempting fix is to make m_Result carry the difference, for instance by sending Close when the release fails. I don't want that. SiegeMenuWindow already opens this window with a delegate that takes a GameConstants.WindowResult, and it probably reacts to OK by refreshing. A rejected request may well mean its data is out of date, which is precisely when a refresh is useful. Changing what OK covers would alter an existing opener that never asked for it, and a new WindowResult value would touch a type that other windows probably share.

A second, optional callback keeps the two questions apart. m_Result goes on saying that the window has closed and how, and the new one says whether the alliance was dissolved. It goes at the end of Create's parameter list with a default of null, so a call that passes the result delegate, the guild number and the alliance number compiles as before and gets the same sequence of events as before. Init takes it as a required argument, because Create is the one place that should decide the default.

I considered handing over the raw ServerApiResult, but settled on a bool. The opener needs a yes or no, and the finer distinction between a rejected request and another failure is already explained to the player by the message. A bool also keeps server codes out of the window's public signature. Only GAMEAPIRESULT_OK maps to true, so an unexpected value counts as not dissolved, which is the safe reading for anyone about to remove a guild from a view.

Order matters here. If the new callback came after m_Result, an opener would have to handle OK before knowing what it meant, and would need to postpone its own work. I therefore call it immediately before m_Result, so the opener can store the answer in a local and read it when OK arrives. Both calls happen when the player confirms the popup, not when the server answers. Reporting earlier would let the opener redraw itself behind a message the player has not yet read.

With a third step in the closing sequence, three copies of the delegate become a liability, since one branch could easily forget the report or place it on the wrong side of m_Result. I let the branches choose only the message text and open the popup once, with one delegate that calls a small FinishRelease method. That method holds the report, the OK result and the destroy, in that order. The title was the same string in all three branches, so nothing is lost by passing it once. The formatted text with m_GuildInfo.name is still built only in the invalid parameter branch.

Take a release that the server answers with GAMEAPIRESULT_OK. Under the present code the player sees the siege_alliance_release text, confirms, and the opener receives WindowResult.OK. With the change the text is the same, but on confirmation an opener that supplied the extra callback first receives true and then WindowResult.OK. An opener that supplied nothing receives WindowResult.OK alone, as it does now.

Now take GAMEAPIRESULT_INVAILD_PARAMETER for a guild named Alpha. Today the popup shows siege_alliance_release_igura1 with Alpha filled in, and confirming it sends WindowResult.OK, which the opener cannot distinguish from the first case. Afterwards the popup is identical, but the opener hears false before the OK. Any other result behaves the same way with the siege_alliance_release_igura2 text: false first, then OK.

The null default needs a check in FinishRelease, because leaving the argument out is the ordinary case and not a mistake. m_Result stays unchecked as it is today, since every opener is expected to pass it. One consequence of the order is that an exception thrown by the new callback would keep m_Result from running and the window from being destroyed. An exception from m_Result already prevents the destroy today, so this is the same contract applied to one more delegate, and I see no reason to wrap it.

Leaving the window without a release attempt must not trigger the new callback, because false there would read as a failed attempt when none was made. FinishRelease is called only from the popup delegate in the release coroutine, so other ways out never reach it. I state this in the parameter's documentation, because an opener that waits for the callback before doing anything would otherwise wait forever. The class comment also needs a sentence, since it describes reporting through one stored callback.

A test should pin the sequence and not just the values. For success, the recorded events should be true followed by WindowResult.OK, both only after the popup is confirmed. For the invalid parameter result and for one other failure, they should be false followed by WindowResult.OK, with the matching message text in each case. A run with the argument omitted should record a single OK and no exception, and closing without a release should leave the new callback uncalled.

@@ -4,6 +4,8 @@
  * alliance numbers. Awake builds the reusable bars and focus handling, then Start's coroutine
  * fetches the guild from the server and fills the first page. Page changes run UpdateBar again
  * over the same bars. Each way out reports through the stored callback and destroys the window.
+ * After a release attempt, an optional second callback is told first whether the alliance was
+ * really dissolved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 	private int m_AllianceNo;
 
 	private System.Action<GameConstants.WindowResult> m_Result;
+
+	/// <summary>
+	/// Null when the opener does not ask for the outcome of a release attempt.
+	/// </summary>
+	private System.Action<bool> m_ReleaseResult;
 
 	private UIFocusableComponent m_FocusCom;
 
@@ -48,17 +55,28 @@
 	/// </summary>
 	private readonly int MAX_BAR_COUNT = 10;
 
-	public static SiegeAllianceGuildInfoWindow Create(System.Action<GameConstants.WindowResult> res, int guild_no, int alli_no)
+	/// <summary>
+	/// Opens the window for one guild of a siege alliance.
+	/// </summary>
+	/// <param name="res">Told how the window closed; OK follows every release attempt.</param>
+	/// <param name="guild_no">The guild whose members are shown.</param>
+	/// <param name="alli_no">The alliance that the player can dissolve.</param>
+	/// <param name="release_res">
+	/// Optional. Called just before res after a release attempt, with true only if the alliance
+	/// was dissolved. Not called when the window closes without an attempt.
+	/// </param>
+	public static SiegeAllianceGuildInfoWindow Create(System.Action<GameConstants.WindowResult> res, int guild_no, int alli_no, System.Action<bool> release_res = null)
 	{
 		SiegeAllianceGuildInfoWindow component = CommonApiBase.CreateUi("ui_seasiege", "UI/__POP/SIEGE_ALLIANCE_GUILD_INFO_WINDOW").GetComponent<SiegeAllianceGuildInfoWindow>();
 		// Start runs after this, so the guild number is already set when the fetch begins.
-		component.Init(res, guild_no, alli_no);
+		component.Init(res, guild_no, alli_no, release_res);
 		return component;
 	}
 
-	private void Init(System.Action<GameConstants.WindowResult> res, int guild_no, int alli_no)
+	private void Init(System.Action<GameConstants.WindowResult> res, int guild_no, int alli_no, System.Action<bool> release_res)
 	{
 		m_Result = res;
+		m_ReleaseResult = release_res;
 		m_GuildNo = guild_no;
 		m_AllianceNo = alli_no;
 	}
@@ -154,32 +172,26 @@
 		// Hides the window while the message popup is open; it is destroyed only once that popup
 		// is confirmed.
 		base.gameObject.SetActive(value: false);
-		// Every server answer closes with WindowResult.OK; only the message differs, and
-		// invalid_request names the guild in it.
-		if (result == ServerApiResult.GAMEAPIRESULT_OK)
-		{
-			OkWindowExec.Create(delegate
-			{
-				m_Result(GameConstants.WindowResult.OK);
-				Object.Destroy(base.gameObject);
-			}, StringTable.GetStringTable(StringTable.TableData.siege_alliance_dissolution), StringTable.GetStringTable(StringTable.TableData.siege_alliance_release));
+		// Every server answer closes with WindowResult.OK; the message and the reported release
+		// outcome differ, and the invalid parameter message names the guild.
+		bool released = result == ServerApiResult.GAMEAPIRESULT_OK;
+		string message;
+		if (released)
+		{
+			message = StringTable.GetStringTable(StringTable.TableData.siege_alliance_release);
 		}
 		else if (result == ServerApiResult.GAMEAPIRESULT_INVAILD_PARAMETER)
 		{
-			OkWindowExec.Create(delegate
-			{
-				m_Result(GameConstants.WindowResult.OK);
-				Object.Destroy(base.gameObject);
-			}, StringTable.GetStringTable(StringTable.TableData.siege_alliance_dissolution), string.Format(StringTable.GetStringTable(StringTable.TableData.siege_alliance_release_igura1), m_GuildInfo.name));
+			message = string.Format(StringTable.GetStringTable(StringTable.TableData.siege_alliance_release_igura1), m_GuildInfo.name);
 		}
 		else
 		{
-			OkWindowExec.Create(delegate
-			{
-				m_Result(GameConstants.WindowResult.OK);
-				Object.Destroy(base.gameObject);
-			}, StringTable.GetStringTable(StringTable.TableData.siege_alliance_dissolution), StringTable.GetStringTable(StringTable.TableData.siege_alliance_release_igura2));
-		}
+			message = StringTable.GetStringTable(StringTable.TableData.siege_alliance_release_igura2);
+		}
+		OkWindowExec.Create(delegate
+		{
+			FinishRelease(released);
+		}, StringTable.GetStringTable(StringTable.TableData.siege_alliance_dissolution), message);
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -220,6 +232,17 @@
 		Object.DestroyImmediate(base.gameObject);
 	}
 
+	private void FinishRelease(bool released)
+	{
+		// Reports the outcome first, so the opener already knows it when WindowResult.OK arrives.
+		if (m_ReleaseResult != null)
+		{
+			m_ReleaseResult(released);
+		}
+		m_Result(GameConstants.WindowResult.OK);
+		Object.Destroy(base.gameObject);
+	}
+
 	private void SetFocus()
 	{
 		m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.NORMAL, base.gameObject);
